The tool treats a service as installed as soon as Windows knows its name, without regard to which executable it is registered with. If a second copy of the program sits in another folder, the service can belong to that copy and still look like ours.

After a state refresh, the service information should also tell which executable the installed service is registered with, and whether that differs from the one we expect. If this cannot be determined, it should stay empty and count as no difference. States, startup type and installed flag must stay as they are.

UpdateServiceState asks a ServiceController for the status and start type under Name and sets IsInstalled to true when that succeeds. Nothing in that path looks at the executable. Within this method, ExePath is consulted only in the InvalidOperationException branch, where File.Exists decides between NotInstalled and NotInstallable. So the installed flag really means that a service of this name exists, and not that it is the service this tool would install.

This matters once two copies of the program exist on one machine, for example an old folder left beside a new one. The tool in the new folder finds the service, reports it as running, and an operator can reasonably conclude that the new executable is running. The class already holds the expected path in ExePath; what is missing is the registered path to compare it with, so this class is the right place to put the comparison.

Windows keeps the command of a service in the ImagePath value under SYSTEM\CurrentControlSet\Services, in a key named after the service. I read it from there, because the file already works with RegistryKey and the value is one lookup away. Parsing the output of sc.exe would mean starting a process on each refresh and dealing with its text. WMI would bring in another library for a single string. GetValue also expands environment variables in an expandable value, so a command written with such a variable arrives as a real path.

I considered a new member of tServiceState for a service registered elsewhere, and reject it. Such a service is still stopped, starting or running, and a separate state would hide that. Callers also switch on the state, as the table row does with StartedAuto, so a value they do not know could fall through. Instead I add a field, RegisteredExePath, beside IsInstalled and StartupType, and a read-only property, IsRegisteredElsewhere, that compares it with ExePath. Every state UpdateServiceState returns today is returned under the same conditions afterwards.

ImagePath is a command, not a bare path, so it needs a small amount of parsing. The comment in the class says sc.exe registers the quoted path, but the tool also builds command lines with -regserver, so some services probably register themselves and may add arguments or omit the quotes. For a quoted command I take what lies between the first two quotes. For an unquoted one I cut after the first ".exe" that is followed by a space, and otherwise take the whole text. Searching for the trailing space keeps a folder such as tools.exe.d from ending the path too early.

Take a service whose ExePath is C:\New\Svc.exe while ImagePath holds "C:\Old\Svc.exe" -run, with the quotes, and which is running with manual start. Today the refresh sets IsInstalled to true, StartupType to eManual, and nothing betrays the old folder. With the new lines these two values are the same, RegisteredExePath becomes C:\Old\Svc.exe and IsRegisteredElsewhere is true. If ImagePath is c:\new\svc.exe -run without quotes, RegisteredExePath becomes c:\new\svc.exe and the property is false, since the comparison ignores case as Windows paths normally do.

The lookup must not make a refresh fail that works today. Reading a key can throw SecurityException or UnauthorizedAccessException when access is denied, and IOException when the key is already marked for deletion, which is conceivable while a service is being removed. I catch exactly those three and return an empty string, and a missing key or value ends the same way. An empty path counts as not elsewhere, because claiming a foreign installation without evidence would be worse than staying silent. SecurityException needs the System.Security import.

When the service is not installed, the existing catch branch sets IsInstalled to false, and I clear RegisteredExePath there too. Otherwise a path from an earlier refresh would survive the uninstall and IsRegisteredElsewhere could remain true for a service that no longer exists. The summary of UpdateServiceState lists what it updates, so it has to mention the new field as well.

The comparison is textual. If the same file is reached through a short 8.3 name or a substituted drive, it is reported as elsewhere. I accept that: resolving such aliases takes considerably more code, and calling Path.GetFullPath on a malformed registry value could introduce an exception of its own. The window does not show the new information yet; that is a separate step, and until then nothing an operator sees changes.

Tests need no real service for most of this. getExePathOfCommand is public and static, so the cases to pin down are quoted with arguments, quoted without a closing quote, unquoted with arguments, unquoted alone, a folder containing .exe, and empty text. IsRegisteredElsewhere can be checked by setting the two path fields directly: different folders give true, a difference only in case gives false, and an empty registered path gives false. A refresh with a name that is not installed should leave RegisteredExePath empty even if it was filled before.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Security;
 using System.ServiceProcess;
 
 namespace Siemens.Energy.Siguard.PDP.Tools
@@ -45,6 +46,21 @@
         public tStartupType StartupType = tStartupType.eManual;
 
         /// <summary>
+        /// Executable the installed service is registered with, as read by the last
+        /// UpdateServiceState. Empty when the service is not installed or the entry is unreadable.
+        /// </summary>
+        public string RegisteredExePath = "";
+
+        /// <summary>
+        /// True when the installed service is registered with an executable other than ExePath,
+        /// e.g. one in another installation folder.
+        /// </summary>
+        public bool IsRegisteredElsewhere
+        {
+            get { return RegisteredExePath != "" && !string.Equals(RegisteredExePath, ExePath, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
         /// Command line sc.exe registers: the quoted executable path.
         /// </summary>
         public string BinPath
@@ -64,8 +80,8 @@
         }
 
         /// <summary>
-        /// Asks the Service Control Manager for the service, updates IsInstalled and StartupType
-        /// and returns the combined state. A service that is not installed is NotInstalled when
+        /// Asks the Service Control Manager for the service, updates IsInstalled, StartupType and
+        /// RegisteredExePath and returns the combined state. A service that is not installed is NotInstalled when
         /// its executable exists, else NotInstallable.
         /// </summary>
         public tServiceState UpdateServiceState()
@@ -77,10 +93,12 @@
                 status = svc.Status;
                 StartupType = svc.StartType == ServiceStartMode.Automatic ? tStartupType.eAutomatic : tStartupType.eManual;
                 IsInstalled = true;
+                RegisteredExePath = readRegisteredExePath();
             }
             catch (InvalidOperationException)
             {
                 IsInstalled = false;
+                RegisteredExePath = "";
                 return File.Exists(ExePath) ? tServiceState.NotInstalled : tServiceState.NotInstallable;
             }
             short manual = (short)(StartupType == tStartupType.eManual ? 1 : 0);
@@ -95,6 +113,39 @@
         }
 
         /// <summary>
+        /// Executable in the ImagePath registry value that Windows keeps for this service, or an
+        /// empty string when it cannot be read.
+        /// </summary>
+        private string readRegisteredExePath()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + Name))
+                {
+                    return key == null ? "" : getExePathOfCommand(key.GetValue("ImagePath", "").ToString());
+                }
+            }
+            catch (SecurityException) { return ""; }
+            catch (UnauthorizedAccessException) { return ""; }
+            catch (IOException) { return ""; }
+        }
+
+        /// <summary>
+        /// The executable path of a service command line, without quotes and arguments.
+        /// </summary>
+        public static string getExePathOfCommand(string command)
+        {
+            command = command.Trim();
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int quote = command.IndexOf('"', 1);
+                return quote < 0 ? command.Substring(1) : command.Substring(1, quote - 1);
+            }
+            int end = command.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            return end < 0 ? command : command.Substring(0, end + ".exe".Length);
+        }
+
+        /// <summary>
         /// The PDP configuration file in the ConfigPath registry value that the service-pack setup
         /// (ServicePackSetup) reads as well.
         /// </summary>
